For exit codes 54, 55 (when the first extra integer is 312), 57, 59 and 62, the solver task error does not point properly at the faulty geometry. Code 54 reports a surface id as a solid, 55 with 312 leaves the surface out of the typed ids, and 57, 59 and 62 drop the extra integers entirely. Each of these codes should carry its extra integers. The solid, surface, line or node involved should appear under its own kind, while the hole id of 57 needs only the plain numbers. Codes 57, 59 and 62 must keep working when no list is supplied.

The converter turns an exit code and a list of extra integers into a SolverTaskError whose arrays say which solids, surfaces, lines or nodes are at fault. The program queues that object as a message for the task, so anything the converter leaves out is probably lost to whoever has to find the bad geometry. For a handful of codes the comments already say what the integers mean, but the code does not act on them.

The gaps come in two forms. Codes 57, 59 and 62 have a comment naming the id and then go straight to break, so neither numbers nor a typed array is set. Under 55, the 312 branch has a comment naming a surface and also just breaks. Code 54 is different: it copies the whole list into solids, although its second integer is a surface. That is worse than silence, because a surface id read as a solid id can point at an unrelated body.

For 54 I take the first integer as the solid and, if there is a second, put it in surfaces. With [7, 12], the present lines give solids [7, 12]; the new ones give solids [7] and surfaces [12]. With [7] alone the result stays solids [7] with no surfaces, since the second assignment only runs when the count is above 1. The assignment to numbers sits just before this and is untouched, so the full list still travels with the error.

For 55 the first integer selects the layout, so the id itself is in the second position. The comment above the case says [300, 9] gives solids [9] and [312, 9] gives only numbers. I keep the first half and make the second give surfaces [9]. I read position 1 rather than position 0 because position 0 holds 312 itself, which is a selector and not a surface id. A list of just [312] must not fail, hence the same count check. That comment would become false, so it has to change along with the branch.

Code 59 names the first line of a hole and 62 names a node, so the first integer goes to lines and nodes respectively, with the whole list in numbers. For 62 with [5], today nothing beyond the basic fields is filled; afterwards numbers holds 5 and nodes is [5]. I take only the first id, because that is all the comments describe; copying the whole list would repeat the mistake made for 54. Whether the list for 59 could start with some selector, as it does for 55, still has to be checked against what the mesher sends.

Code 57 is the awkward one. Its comment speaks of the id of a hole and adds node of line in brackets. I could place that id in nodes, but the wording does not settle whether the integer is the hole or the node, and a wrong typed id misleads more than a missing one. So I fill numbers only. The reader of the error gets the integer, and no array claims more than the comment supports.

Null needs care. The three empty cases never touch the list, so a null passes through them today without trouble. If I simply read Count there, the same call would start throwing. I therefore test for null before the count in 57, 59 and 62 only. I leave the other cases as they are: they already need a real list, and loosening that is a separate question. The comment above the switch says that cases reading the list need it to be non-null, so it has to name these three exceptions.

A test should pin 54 with one and two integers, 55 with [312, 9], [312] and [300, 9], and 57, 59 and 62 each with a filled, an empty and a null list. For 57 it should also assert that no typed array is set. Whatever consumes these errors probably handles any array that is set, since other codes fill the same ones, but a display that special-cases 54 would be worth checking.

@@ -494,7 +494,8 @@
             err.guid = guid;
             err.id = genXExitCode;
 
-            // Cases that read errPlus need a non-null list. Each filling case copies the whole
+            // Cases that read errPlus need a non-null list, except 57, 59 and 62, which add
+            // nothing more when it is null. Each filling case copies the whole
             // list into numbers and then picks ids by position. For example, code 21 with [7, 3,
             // 4] gives surfaces [7] and lines [3, 4], while [7, 3] gives only surfaces [7].
             switch (genXExitCode)
@@ -714,12 +715,16 @@
                     {
                         err.numbers = SolverMc.Functions.ConvertToObjectArray(errPlus);
                         if (errPlus.Count > 0)
-                            err.solids = errPlus.ToArray();
-                    }
-                    break;
-                // errPlus[0] picks the layout. 312 sets no typed array, and every other value,
-                // listed or default, takes errPlus[1] as the solid. [300, 9] gives solids [9], and
-                // [312, 9] gives only numbers.
+                            err.solids = new[] { errPlus[0] };
+
+                        // For 54 the second id is a surface, so it must not end up in solids.
+                        if (errPlus.Count > 1)
+                            err.surfaces = new[] { errPlus[1] };
+                    }
+                    break;
+                // errPlus[0] picks the layout. 312 takes errPlus[1] as the surface, and every
+                // other value, listed or default, takes it as the solid. [300, 9] gives solids
+                // [9], and [312, 9] gives surfaces [9].
                 case 55:
                     //55; IID1 = 1st INID solid ; 
                     if (errPlus.Count > 0)
@@ -730,6 +735,8 @@
                         {
                             case 312:
                                 // IID1= 1. surface (312)
+                                if (errPlus.Count > 1)
+                                    err.surfaces = new[] { errPlus[1] };
                                 break;
                             case 300:
                             case 304:
@@ -758,11 +765,21 @@
                     break;
                 case 57:
                     //IID1= ID of hole (node of line)
+                    // Only numbers is filled, since the id is not clearly a node.
+                    if (errPlus != null && errPlus.Count > 0)
+                    {
+                        err.numbers = SolverMc.Functions.ConvertToObjectArray(errPlus);
+                    }
                     break;
                 case 58:
                     break;
                 case 59:
                     //IID1= 1. line of hole (312)
+                    if (errPlus != null && errPlus.Count > 0)
+                    {
+                        err.numbers = SolverMc.Functions.ConvertToObjectArray(errPlus);
+                        err.lines = new[] { errPlus[0] };
+                    }
                     break;
                 case 60:
                     break;
@@ -778,6 +795,11 @@
                     break;
                 case 62:
                     //IID1= ID of node
+                    if (errPlus != null && errPlus.Count > 0)
+                    {
+                        err.numbers = SolverMc.Functions.ConvertToObjectArray(errPlus);
+                        err.nodes = new[] { errPlus[0] };
+                    }
                     break;
                 // Only the first id is kept as a surface.
                 case 63:
